When a test fails while waiting, the test base says almost nothing useful. A wait that runs out throws a bare timeout, without saying how long it waited or what it was waiting for. A wait on a pedido also drops the last state the teacher saw. A call to the simulated server that answers with something other than JSON fails with a parser error, which does not give the route, the status or the body. The 40-second limit is also fixed, so slow machines cannot allow more time. Failures should say what happened, and the limit should be adjustable.

The base class gives every test three ways to talk to the simulated server: Docente makes the teacher's HTTP calls, Esperar polls a condition every 200 ms until a deadline, and Pedido polls one pedido through Docente until a predicate holds. All three are what most test bodies rest on. The worker tests, for instance, wait for a heartbeat, wait for the config to drop its link, and wait for a pedido's detalle to read "No hay hojas en el alimentador.". When any of these goes wrong, the test dies inside these helpers, so their failure messages are what a developer actually reads.

Today Esperar computes its deadline as DateTime.Now.AddSeconds(40) and, once past it, throws new TimeoutException() with no arguments. That gives the framework's default text, which names neither the limit nor the condition. Pedido is worse off than it needs to be. It already keeps the last JsonNode it fetched in its local p, because it has to return it, but when the wait times out that node is thrown away. The one fact that would explain the failure is the pedido's hojas, estado and detalle as last seen. Take Pedido(id, p => (string?)p["detalle"] == "No hay hojas en el alimentador.") against a worker that reported a different detalle. Today the test fails after 40 seconds with only "timed out". With the change it fails with "La condición no se cumplió en 40 s; último estado: pedido 3: {…the JSON…}", and the wrong detalle is right there.

Docente has its own blind spot. It reads the body and hands it straight to JsonNode.Parse. If the simulated server answers a route with an empty body or a plain-text error page, the parser throws a JsonException about the input containing no JSON tokens or about an invalid start of a value. That exception does not mention the route, whether it was a GET or a POST, or the status code. I want Docente to keep returning exactly what it returns now whenever the body is JSON, error objects included, because some tests may well read error fields from the server. Only when parsing fails should it throw an InvalidOperationException that states the method, the route, the numeric status and the body, with the parser's exception kept as the inner one. A non-success status with a JSON body deliberately stays a normal return. Rejecting those would change what callers get today. A server that is not listening at all still fails in HttpClient as before, so I leave that path alone.

For Esperar I add an optional second parameter, a Func<string> that describes the current state. It is evaluated only when the deadline passes, so a healthy wait pays nothing for it. Because the parameter is optional, every existing call compiles unchanged. That covers the lambdas that assign latido and the Task.FromResult form used for the config check. Without a description the message still names the limit and ends with a full stop. I prefer a callback over a plain string because the interesting state is only known at the moment of failure. Pedido fills the callback from its p, which holds the latest response by then, or says there was no response if p is still null.

The fixed 40 seconds becomes a protected static readonly TimeSpan named Espera. By default it stays 40 seconds, so nothing changes for anyone who does nothing. A positive integer in the environment variable PRUEBAS_ESPERA overrides it, which lets a slow machine allow the scanner simulation more time without editing the source. Anything unparsable, zero or negative falls back to 40, so a mistyped value cannot turn every wait into an instant failure. It is a static field initializer on the same class that already sets environment variables in its static constructor. That is harmless here, because it only reads a variable the static constructor never touches. Esperar computes its deadline from Espera, and the message reports Espera's seconds, so the text and the real limit cannot drift apart.

I considered letting Pedido or Esperar take a per-call timeout instead. But nothing in the callers suggests one wait needs a different limit from another. What varies is the machine, so a single process-wide knob fits better. I also considered having Docente throw on any non-2xx status. That would change behaviour for callers that rightly get error JSON today, so it stays out.

Pedido JSON, and especially a server's HTML error page, can be long, and dumping it whole into the test output would drown everything else. A small private Recortar helper caps such text at 2000 characters and appends how many characters were dropped. For example, a 2500-character body becomes its first 2000 characters followed by "… (500 caracteres más)". Text at or under the cap passes through untouched. Both new messages go through it.

Edge cases: if the condition itself throws, say because Docente now reports a non-JSON body, that exception propagates straight out of Esperar as it does today, and the new message is the more informative one. If the condition turns true in the same iteration the deadline passes, the loop exits normally, since the check order is unchanged. The 200 ms delay is unchanged. Pedido's summary should mention that a failed wait now shows the last state, so that comment stays accurate.

A test could pin this down. Point Pedido at an id with a predicate that can never hold, and run it with PRUEBAS_ESPERA set to 1. The TimeoutException message should then contain "1 s" and the pedido's JSON. Because Espera is read once per process, such a test probably needs the variable set before the class is first touched, so it may be simpler to check the message shape with the default limit. A Docente call to a route the simulated server answers without JSON should raise InvalidOperationException whose message contains the route and the status.

None of this touches what the tests assert or what the server sees. The routes, the request bodies, the returned nodes and the blank sheet Hoja writes all stay as they are. Only the failure paths become readable.

@@ -20,6 +20,13 @@
 {
     protected static readonly string Raiz = Path.Combine(Path.GetTempPath(), "calificame-pruebas-" + Guid.NewGuid().ToString("N"));
     protected static readonly string Escaneres = Path.Combine(Raiz, "escaneres");
+
+    /// <summary>
+    /// Cuánto esperan Esperar y Pedido antes de rendirse. PRUEBAS_ESPERA (segundos) lo alarga en
+    /// máquinas lentas; sin ella, o si no es un entero positivo, son 40 s.
+    /// </summary>
+    protected static readonly TimeSpan Espera = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("PRUEBAS_ESPERA"), out var segundos) && segundos > 0 ? segundos : 40);
 
     static Prueba()
     {
@@ -62,7 +69,17 @@
         var r = cuerpo == null
             ? await http.GetAsync(Url + ruta)
             : await http.PostAsync(Url + ruta, new StringContent(JsonSerializer.Serialize(cuerpo), Encoding.UTF8));
-        return JsonNode.Parse(await r.Content.ReadAsStringAsync())!;
+        var texto = await r.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonNode.Parse(texto)!;
+        }
+        catch (JsonException e)
+        {
+            // Without this the only clue is the parser's complaint, not what the server answered.
+            throw new InvalidOperationException(
+                $"{(cuerpo == null ? "GET" : "POST")} {ruta} respondió {(int)r.StatusCode} sin JSON: {Recortar(texto)}", e);
+        }
     }
 
     protected async Task<string> CodigoNuevo() =>
@@ -75,23 +92,37 @@
             plantilla = new { preguntas = 10 }, opciones = new { ambas_caras = false, dpi = 150 }
         }))["id"]!;
 
-    protected static async Task Esperar(Func<Task<bool>> condicion)
+    /// <summary>
+    /// Espera hasta que se cumpla la condición; si no llega a tiempo, el error dice cuánto esperó y,
+    /// si se da, cómo quedaron las cosas.
+    /// </summary>
+    protected static async Task Esperar(Func<Task<bool>> condicion, Func<string>? estado = null)
     {
-        var fin = DateTime.Now.AddSeconds(40);
+        var fin = DateTime.Now + Espera;
         while (!await condicion())
         {
-            if (DateTime.Now > fin) throw new TimeoutException();
+            if (DateTime.Now > fin)
+                throw new TimeoutException(
+                    $"La condición no se cumplió en {Espera.TotalSeconds:0} s" + (estado == null ? "." : $"; último estado: {estado()}"));
             await Task.Delay(200);
         }
     }
 
-    /// <summary>Espera hasta que el pedido, visto por el docente, cumpla la condición.</summary>
+    /// <summary>
+    /// Espera hasta que el pedido, visto por el docente, cumpla la condición; si no llega, el error
+    /// muestra el pedido tal como se vio por última vez.
+    /// </summary>
     protected async Task<JsonNode> Pedido(long id, Func<JsonNode, bool> condicion)
     {
         JsonNode p = null!;
-        await Esperar(async () => condicion(p = await Docente($"/docente/pedidos/{id}")));
+        await Esperar(async () => condicion(p = await Docente($"/docente/pedidos/{id}")),
+            () => $"pedido {id}: {(p == null ? "(sin respuesta)" : Recortar(p.ToJsonString()))}");
         return p;
     }
+
+    /// <summary>Lo que cabe en un mensaje de error sin ahogar la salida de las pruebas.</summary>
+    private static string Recortar(string texto, int largo = 2000) =>
+        texto.Length <= largo ? texto : texto[..largo] + $"… ({texto.Length - largo} caracteres más)";
 
     /// <summary>Una hoja en blanco, como la dejaría un escáner o quien copia a la carpeta.</summary>
     protected static string Hoja(string carpeta, string nombre)
